In the new-task dialog, changing the company rebuilds the category list and puts it back on its first entry, which in turn resets the subcategory. Someone who has already classified the task and then corrects the company loses both choices without any sign of it, and can save the task under the wrong heading. Looking at another category and coming back loses the subcategory in the same way. While the dialog is open, both choices should survive these moves. A category not yet visited should still start on its first subcategory, and a freshly loaded dialog should start as it does today.

The dialog classifies a task through a chain of spinners: the company choice fills the category spinner, and the category choice fills the subcategory spinner. Each step builds a new `ArrayAdapter<JItem>` and assigns it to the spinner below. Nothing in either step looks at what that spinner was showing before, and a spinner given a new adapter starts on its first row. That is the whole cause of the problem: every refill doubles as a reset.

The company step is the worse of the two, because the category list it builds never depends on the company. It takes the entries of `Categorias` whose `IdPadre` is 0, and no company value enters the query. Two companies therefore produce exactly the same rows in the same order, yet moving from one to the other throws away the category. The new category selection then runs the next handler, which rebuilds the subcategories and throws that choice away too.

Take a concrete run. The user picks a company, then 911, then Otros. By the comments in the handlers, 911 carries 4 and its children run from KAM-Negociaciones as 2 through Otros as 7. The user now notices that the company is wrong and picks another. Under the present lines the category spinner gets a fresh adapter and lands on VET, which carries 1, and the subcategory spinner then lands on Sí, also 1. The user only touched the company, but the task is now classified quite differently, and the two changed rows are easy to miss.

The second case needs no company change. With 911 and Otros chosen, the user taps VET to see what it offers and goes back to 911. The subcategory list is legitimately different for each category, so it has to be rebuilt, but on the return it starts at KAM-Negociaciones with value 2 instead of Otros with value 7. Here the refill is right and only the lost position is wrong.

For the company half alone there is a shorter answer: leave the category adapter alone once it exists. I consider it seriously, because the rows never change. It does nothing for the second case, though, where the list has to be replaced and something must remember the earlier choice. I would end up with a guard in one handler and a memory in the other. I prefer one rule for both spinners: refill as now, then return to the remembered row. It also keeps the category event firing after each company pick, in case the rest of the class leans on it.

What to remember is the next question. The natural candidates are the `JItem` value or the row position. Positions are enough here, because both lists are filtered from the same in-memory tree without any sorting, so a given category always yields the same rows in the same order. A position also has a convenient default: 0 is the row the spinner would start on anyway, so I need no special marker for a missing choice. With values I would need one that cannot clash with No, which carries 0.

The category needs a single integer, `posCategoria`. The subcategory needs one position per category, since a row number under 911 means nothing under VET. I keep those in a dictionary, `posSubCategorias`, keyed by the category's own row. A single shared integer would be wrong in a visible way: Otros sits at position 5 under 911, while VET has only two children, so the number would be either out of range or pointing at an unrelated entry.

The order of recording matters. The category handler stores `e.Position` in `posCategoria` before it refills the subcategories, so when the subcategory spinner later reports its selection, the key already names the category whose children it shows. The subcategory spinner has no selection handler wired next to the category one today, so I add `spiSubCategoria_ItemSelected`, which does nothing but write the position under the current category.

Both refills go through a small helper, `LlenaSpinner`, which builds the adapter with the same two layouts as now, assigns it and then selects the remembered row. It calls `SetSelection` only for a position above 0 and below the number of items. For 0 the spinner is already where it should be, so a first visit follows the same path as today. The upper bound costs nothing and keeps the helper safe if someone later shortens a branch of the tree.

Selecting straight after assigning the adapter is the part that depends on the platform. As I understand it, the spinner delivers its selection event after the handler returns, so it reports the restored row and not a passing row 0. If it did report row 0 first, `posCategoria` would be overwritten before it could be of use. I am fairly confident of the ordering, but it deserves a check on a device, since the design rests on it.

Running the first example under the new lines: picking 911 stores 1 in `posCategoria`, and picking Otros stores 5 under key 1. Changing the company refills the categories and selects row 1, so 911 is still chosen. Its handler stores 1 again, finds 5 in the dictionary and selects that row, so Otros with value 7 is still there. In the second example, VET is stored as row 0 and has no remembered child on its first visit, so it opens on Sí. Returning to 911 finds 5 again and shows Otros.

The memory should not outlive the form. The fields belong to the dialog instance, and if the same instance ever builds its view again, the old picks would leak into what looks like a blank form. `CargaOpciones` already assigns the company adapter and rebuilds `Categorias`, so that is where I clear both fields. A fresh load then starts on the first category and the first subcategory, as it does now. I decide against carrying the choice over to the next task, because preselecting an earlier classification on an empty form invites the same silent misfiling I am trying to remove.

What anyone reading the spinners at save time gets is still a `JItem` from the same lists, with the same `Value` and `Data`; only the selected row differs after a company or category change. The saving code probably reads the selected items directly, so it should need no change, but I still want to confirm that it does not expect the category to return to VET when the company moves. The summary at the top of the file gains a sentence so that it describes the new behaviour.

A test, most likely an instrumented one or a short manual script, should pin down four things. Changing the company after 911 and Otros leaves both in place. Going from 911 and Otros to VET and back brings Otros back. Choosing No under VET, visiting 911 and returning gives No, which covers the entry whose value is 0. Finally, a newly opened dialog starts on VET and Sí, and a first visit to 911 starts on KAM-Negociaciones, so that the memory never invents a choice nobody made.

@@ -2,7 +2,8 @@
  * Builds and runs a dialog for creating a task: it inflates the layout, looks up its controls,
  * wires their handlers and fills the assignment spinner from the locally stored companies. Picking
  * a real company reveals the category spinner and fills it from a fixed in-memory Categoria tree.
- * Picking a category then fills the subcategory spinner with that category's children. Either of
+ * Picking a category then fills the subcategory spinner with that category's children. Both
+ * spinners return to the row last picked in them when their lists are refilled. Either of
  * two activities can open the dialog, and one of them can restrict the companies to a single Id.
  * On dismissal, unless isSending is set, the dialog asks the activity that opened it to reopen its
  * list dialog.
@@ -64,6 +65,16 @@
         /// parent's Id.
         /// </summary>
         List<Categoria> Categorias = new List<Categoria>();
+        /// <summary>
+        /// Row last selected in the category spinner. It is put back when a change of company
+        /// refills that spinner; 0 is the row a fresh list starts on.
+        /// </summary>
+        int posCategoria = 0;
+        /// <summary>
+        /// Row last selected in the subcategory spinner for each category, keyed by the category's
+        /// own row. A category that has not been visited yet has no entry.
+        /// </summary>
+        Dictionary<int, int> posSubCategorias = new Dictionary<int, int>();
 
         /// <summary>
         /// Used from the route-format screen, where the companies offered can be narrowed to one
@@ -142,6 +153,7 @@
             try
             {
                 spiCategoria.ItemSelected += spiCategoria_ItemSelected;
+                spiSubCategoria.ItemSelected += spiSubCategoria_ItemSelected;
             }
             catch (Exception ex)
             {
@@ -196,6 +208,10 @@
             var adapter = new ArrayAdapter<JItem>(Activity, Android.Resource.Layout.SimpleSpinnerItem, currentOptions);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spiAsignacion.Adapter = adapter;
+
+            // A fresh load is a blank form, so picks remembered from an earlier one are dropped.
+            posCategoria = 0;
+            posSubCategorias.Clear();
 
             Categorias = new List<Categoria>()
             {
@@ -233,9 +249,9 @@
                 // Top-level entries are offered with Value set to their Id, so the category
                 // handler can find their children; e.g. VET gives 1 and 911 gives 4.
                 var itemsRegion = Categorias.Where(cat => cat.IdPadre == 0).Select(cat => new JItem { Value = cat.Id, Data = cat.Etiqueta }).ToList();
-                var adapterRegion = new ArrayAdapter<JItem>(Activity, Android.Resource.Layout.SimpleSpinnerItem, itemsRegion);
-                adapterRegion.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                spiCategoria.Adapter = adapterRegion;
+                // The rows are the same for every company, so the category already picked is kept
+                // when only the company changes.
+                LlenaSpinner(spiCategoria, itemsRegion, posCategoria);
             }
         }
 
@@ -248,9 +264,42 @@
             // KAM-Negociaciones as 2 through Otros as 7, and picking VET lists Sí as 1 and No as
             // 0.
             var itemsRegion = Categorias.Where(cat => cat.IdPadre == idCat.Value).Select(cat => new JItem { Value = cat.Value, Data = cat.Etiqueta }).ToList();
-            var adapterRegion = new ArrayAdapter<JItem>(Activity, Android.Resource.Layout.SimpleSpinnerItem, itemsRegion);
-            adapterRegion.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            spiSubCategoria.Adapter = adapterRegion;
+
+            // Stored before the refill, so the subcategory handler files its row under the
+            // category whose children are on screen.
+            posCategoria = e.Position;
+
+            // A category visited for the first time has no entry and starts on its first child.
+            int posSubCategoria;
+            if (!posSubCategorias.TryGetValue(posCategoria, out posSubCategoria))
+            {
+                posSubCategoria = 0;
+            }
+            LlenaSpinner(spiSubCategoria, itemsRegion, posSubCategoria);
+        }
+
+        /// <summary>
+        /// Remembers the chosen row under the current category, so it can be put back when that
+        /// category's children are listed again.
+        /// </summary>
+        private void spiSubCategoria_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            posSubCategorias[posCategoria] = e.Position;
+        }
+
+        /// <summary>
+        /// Replaces the rows of a spinner and selects the given one. Row 0, or a row the new list
+        /// does not have, leaves the spinner on its first entry.
+        /// </summary>
+        private void LlenaSpinner(Spinner spinner, List<JItem> items, int posicion)
+        {
+            var adapter = new ArrayAdapter<JItem>(Activity, Android.Resource.Layout.SimpleSpinnerItem, items);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spinner.Adapter = adapter;
+            if (posicion > 0 && posicion < items.Count)
+            {
+                spinner.SetSelection(posicion);
+            }
         }
 
         /// <summary>
